Pressing Escape during a duel shows the exit prompt, but the duel keeps running behind it. The sequencer keeps counting and rounds keep resolving, so a player who is only deciding whether to quit can lose hearts, or even the match, while the prompt is up. The prompt also cannot be closed again. Opening it should freeze the duel until it is closed. Escape should close it, and so should a button on the prompt. Leaving the scene, whether by quitting or at the end of a match, must never leave the next scene frozen.

Today Update does one thing on Escape. It sets the exitGameCG canvas group to alpha 1 and makes it interactable and raycast-blocking. Nothing else changes. The GameLoop coroutine keeps running, and so does the round coroutine it starts and the sequencer's Sequence coroutine inside that. Pressing Escape again just sets the same three values again, so the prompt has no way to be dismissed. The only ways out of it are QuitGame and the end of the match, when GameLoop loads the next scene.

That makes the prompt dangerous. The sequencer is the only caller of setPlayerState and it drives each round, so it very probably keeps its countdown going while the prompt is on screen. Take a player with 3 hearts who presses Escape mid-round and spends a few seconds over the prompt. The round probably ends with that player recorded as Failed. If the AI's choice that round is a Shoot with a bullet in hand, roundLogic treats Failed like a reload and calls decreaseHealth, and the player drops to 2. Keep the prompt open long enough and GameLoop reaches a health of 0, shows the defeat image and loads the menu, all while the player is still reading a question. That is a real bug in how the file handles its own exit prompt.

The fix I want is a real pause. Opening the prompt sets Time.timeScale to 0. Every WaitForSeconds in GameLoop uses scaled time, and so, probably, does whatever the sequencer waits on. All of that stops where it is. Update still runs at a time scale of 0 and Input.GetKeyDown still reports keys, so Escape can act as a toggle. A second press closes the prompt, restores a time scale of 1 and hides the canvas group again, with alpha 0, not interactable and not blocking raycasts. I keep the open state in a private bool rather than reading exitGameCG.alpha back, because a fade or the scene's own setup could leave alpha at some value in between.

The closing path also has to be reachable from the prompt itself. A "no, keep playing" button needs something public to call, so the resume step becomes a public method next to QuitGame. Opening stays private because only the Escape key opens it.

I considered pausing only the pieces of this class, for example by guarding round or GameLoop with a flag. That would not freeze the sequencer, which runs its own coroutine and probably its own timing, and it would not freeze the players' animations. The time scale is the one switch that covers all of them without reaching into other classes. That is why I prefer it here.

The price of a time scale of 0 is that it outlives this scene unless something restores it. QuitGame loads the menu or scene 0 while the prompt is open, which is exactly when the time scale is 0. Left alone, the menu would come up frozen, and any timed transition or animation there would stall. So every way out of this scene has to put the time scale back to 1 before it loads anything.

Right now there are three copies of the scene-leaving logic. QuitGame has one, the defeat branch of GameLoop has one, and the victory branch has one. Each checks whether gameOptions is null and then calls LoadMenu, calls WonLevel, or falls back to SceneManager.LoadScene(0). Rather than add the reset to all three, I route them through one private helper. It takes a flag for whether the level was won, clears the open flag, sets the time scale to 1 and then makes the same call as before. QuitGame passes false and still ends in LoadMenu, or in LoadScene(0) without Options. The defeat branch passes false and gets the same result. The victory branch passes true and still gets WonLevel, or LoadScene(0) without Options. Which scene each path loads stays exactly as it is, and the comment about build index 0 moves onto the helper, where it stays true.

The GameLoop branches reach the helper only after their WaitForSeconds(3) has finished. That wait cannot finish while the time scale is 0, so the reset there is normally redundant. I keep it anyway because those paths then do the same thing as QuitGame.

Scenes can also be left in ways that do not go through the helper, such as a reload triggered elsewhere or the application closing. For those I add an OnDestroy that sets the time scale back to 1. It costs nothing and guarantees that destroying this object never leaves a frozen time scale behind.

There are edge cases. Escape during the intro still pauses, because readyMSG and startMSG are timed by WaitForSeconds, which stops. Escape during the 3-second victory or defeat wait pauses too, and closing the prompt lets the countdown finish, which is reasonable. A choice button pressed while the prompt is open probably still reaches setPlayerState. I leave that alone on purpose. Ignoring the call would leave players[1] with a stale state for the round and could confuse the sequencer, and a choice made during a pause still resolves only after the round resumes.

I also leave setPlayerState, roundLogic and the health checks untouched. Damage, bullets and the AI's reply are resolved exactly as before. The pause changes when rounds advance, never how they are scored.

The header comment of the class describes the flow of a duel, so I extend it with one sentence saying that Escape opens an exit prompt that freezes the duel until it is closed or the scene is left. Otherwise that comment would be silent on a behaviour the class now owns. The QuitGame comment that mentioned GameLoop loading by build index is replaced by the helper's comment, since that is where the fallback now lives.

A test should pin several things down. After one Escape press the time scale is 0 and the canvas group has alpha 1 and is interactable and raycast-blocking. After a second press, or after calling the public resume method, the time scale is 1 and the group has alpha 0 with neither flag set. Calling QuitGame while paused leaves the time scale at 1 and loads scene 0 when no Options object exists. A finished match still calls WonLevel on a win and LoadMenu on a loss. Destroying the component while paused also restores a time scale of 1.

To compare the two versions concretely, take the earlier scenario: both sides at 3 hearts, the player opens the prompt in the middle of a round and does nothing. Today the round completes behind the prompt and the player can end it on 2 hearts or fewer. With the fix, the round is frozen at the moment Escape was pressed. After Escape is pressed again it continues from the same point and both sides are still at 3. In a second case, the player opens the prompt and presses the quit button. Today the time scale was never touched and the menu loads normally. Under the naive pause without the helper it would load at 0. With the fix it loads at 1.

@@ -3,7 +3,8 @@
  * and AI hardness from the Options object when one exists, or uses defaults otherwise. GameLoop
  * shows the intro messages and hearts, repeats rounds until a player's health is 0, then loads the
  * next level or the menu. Each round waits on the sequencer and then resolves both choices in
- * roundLogic. setPlayerState records the player's choice and the AI's reply.
+ * roundLogic. setPlayerState records the player's choice and the AI's reply. Escape opens an exit
+ * prompt that freezes the duel until it is closed again or the scene is left.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
     public GameObject turmblePrefab;
 
     GameOptions gameOptions;
+    // True while the exit prompt is on screen and the duel is frozen.
+    private bool exitPromptOpen;
 
 	private void Awake()
 	{
@@ -57,24 +60,71 @@
 		StartCoroutine(GameLoop());
     }
     void Update () {
+        // Escape toggles the exit prompt. Update still runs while the time scale is 0,
+        // so the same key can close the prompt again.
         if (Input.GetKeyDown("escape"))
         {
-           exitGameCG.alpha = 1;
-           exitGameCG.interactable = true;
-           exitGameCG.blocksRaycasts = true;
-        }
-   }
+            if (exitPromptOpen)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                OpenExitPrompt();
+            }
+        }
+    }
+
+    private void OpenExitPrompt()
+    {
+        exitPromptOpen = true;
+        exitGameCG.alpha = 1;
+        exitGameCG.interactable = true;
+        exitGameCG.blocksRaycasts = true;
+        // Freezes GameLoop, the rounds and the sequencer so nothing is resolved behind the prompt.
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Closes the exit prompt and lets the duel carry on from where it was paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        exitPromptOpen = false;
+        exitGameCG.alpha = 0;
+        exitGameCG.interactable = false;
+        exitGameCG.blocksRaycasts = false;
+        Time.timeScale = 1;
+    }
+
+    private void OnDestroy()
+    {
+        // However the scene is left, the next one must not start frozen.
+        Time.timeScale = 1;
+    }
 
     public void QuitGame()
     {
-        // Without the Options object the menu is loaded by its build index, as GameLoop does.
-        if (gameOptions != null)
+        LeaveScene(false);
+    }
+
+    // Restores normal time before loading, since the prompt may have frozen it. Without the
+    // Options object either result loads the menu by its build index.
+    private void LeaveScene(bool wonLevel)
+    {
+        exitPromptOpen = false;
+        Time.timeScale = 1;
+        if (gameOptions == null)
+        {
+            SceneManager.LoadScene(0);
+        }
+        else if (wonLevel)
+        {
+            gameOptions.WonLevel();
+        }
+        else
         {
             gameOptions.LoadMenu();
-        }
-        else
-        {
-            SceneManager.LoadScene(0);
         }
     }
 
@@ -127,14 +177,7 @@
 			defeatImage.SetActive (true);
 			yield return new WaitForSeconds (3);
             
-            if (gameOptions != null)
-            {
-                gameOptions.LoadMenu();
-            }
-            else
-            {
-                SceneManager.LoadScene(0);
-            }
+            LeaveScene(false);
 		}
 		else
 		{
@@ -142,14 +185,7 @@
 			players [1].playWinLose (false);
 			victoryImage.SetActive (true);
 			yield return new WaitForSeconds (3);
-            if (gameOptions != null )
-            {
-                gameOptions.WonLevel();
-            }
-            else
-            {
-                SceneManager.LoadScene(0);
-            }
+            LeaveScene(true);
 
         }
 	}
